The warranty type form only takes its duration as a raw number of days. Whoever maintains these records has to work out that 1095 means three years, and a slip in that sum goes unnoticed.

Show next to the days what they amount to in years, months and days, counting 365 days to a year and 30 to a month, and nothing for zero. Also let the user pick a common duration, from one month up to five years, to fill in the days. That choice must reach the record, and be available only while the days can be edited. Days remain what is stored.

The form has one field of its own, the number of days a warranty type lasts. It is bound to `_Dias` on `_ewMante`, and beside it there is only the caption "Dias:". Nothing on the page says what the number means as a length of time.

That is awkward because warranties are normally agreed in months or years. Someone who wants three years has to compute 1095 and type it, and someone opening the record later has to divide it back. If they type 1059 instead, the form shows 1059 just as confidently. The form is the natural place to catch this, since it is where the number is entered.

I want two things that share one rule: a text that reads the current days back as a duration, and a short list of usual durations that fills in the days. Both sit on the general page and neither replaces the numeric box, so any unusual number can still be typed exactly as it is today.

The tempting alternative is to swap the box for a quantity plus a unit selector. I decide against it because the record holds only days. On loading 365 the form would have to guess whether the user meant one year or 365 days, and the unit would be lost on each save unless it were stored too. Keeping days as the only editable value avoids that, and `_Dias` keeps its meaning for whatever else reads it.

I also consider showing the date on which a warranty issued today would expire. It looks friendly, but it changes every day for the same record, and a large enough number of days would push `DateTime` out of range and throw. A duration broken into units depends on the number alone, so it is the better description of a type.

The conversion needs a convention, and I choose 365 days to a year and 30 to a month. Integer division gives the years, and the remainder gives months and then days. For 400 days that is one year with 35 left, which makes one month and five days, so the text reads "(1 año, 1 mes, 5 días)". At present the same record shows 400 and nothing else.

The convention has one visible seam: twelve 30-day months make 360, not 365. So 364 days reads "(12 meses, 4 días)" and 365 reads "(1 año)". I accept that, because each part is true under the stated rule, and capping months at eleven would give "11 meses, 34 días", which is worse. Zero days produces no parts, and then the text stays empty instead of showing a pair of bare parentheses.

The list holds 30, 90, 180, 365, 730, 1095 and 1825 days. I do not write their captions by hand; they come from the same function that describes the current value. So 180 appears as "6 meses" and 1095 as "3 años", and a caption can never disagree with the text next to the box. Extending the list later means adding one number.

The two controls must follow each other without looping. When the days change, `ValueChanged` refreshes the text and moves the list to the matching entry, or to no entry when the number is not a usual one. For the opposite direction I listen to `SelectionChangeCommitted`, which fires for a user's choice and not when code sets `SelectedIndex`. With 1095 loaded the list rests on "3 años", and with 400 it is blank.

Writing the choice to the record is the part that is easy to get wrong. The binding is created with `DataBindings.Add("Value", _ewMante, "_Dias", true)`, and that overload leaves the source update mode at its default, which is on validation. When the user picks from the list, the focus is on the list, so the numeric box does not go through validation because of that choice. The box would show 730 while `_Dias` could keep its old value. Calling `WriteValue` on the binding straight after assigning the days closes that gap.

Refreshing only on `ValueChanged` is not quite enough either. If a record arrives with the same number the box already holds, the event does not fire. `_Binding` already runs its own read or creates the binding, so I refresh once at its end, which also leaves a clean state for zero. While someone is typing, the text updates when the box commits its value, not on each keystroke, which is how `NumericUpDown` behaves.

The existing lock sets `ReadOnly` on the numeric box from `readonlyMode`. A `ComboBox` has no such property, so the list takes `Enabled` with the opposite value. Without it, a user could alter the days of a record that is only being displayed. The descriptive text needs no locking, and it is just as useful while browsing.

For layout, the text goes to the right of the box and the list on a second row, well inside the page's 175 pixels of height. The new caption is an `ewlabel` with the same localisation option as "Dias:", so it probably needs an entry wherever those translations are kept; that should be checked. The computed text is a plain `Label`, because its content changes with every record and is not a caption to look up. The unit words are in Spanish, like the rest of the form. The cast to `int` is safe for any sensible limit on the box, though its maximum is worth confirming.

`TipoGaran` refers to this form by its type, and the class name and parameterless constructor stay as they are, so that use is unaffected. A test should pin the wording for 0, 30, 45, 364, 365, 400 and 1095 days, including singular and plural. On the form itself it should check that picking "2 años" leaves 730 both in the box and in `_Dias` without visiting the box, that loading 400 clears the list, and that the list is disabled in `MostrandoRegistro` and `Bloqueado` and enabled in `EntrandoNuevo` and `EditandoRegistro`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -12,10 +14,24 @@
         private System.ComponentModel.IContainer components = null;
         private ewlabel ewlabelDias;
         private ewnumericupdown ewnumericupdownDias;
+        private System.Windows.Forms.Label labelEquivalencia;
+        private ewlabel ewlabelDuracion;
+        private System.Windows.Forms.ComboBox comboBoxDuracion;
+
+        private const int DiasPorAnyo = 365;
+        private const int DiasPorMes = 30;
+
+        // Duraciones que ofrece el desplegable, en días y en el mismo orden
+        private static readonly int[] _DiasHabituales = { 30, 90, 180, 365, 730, 1095, 1825 };
 
         public frmTipoGaran()
         {
             InitializeComponent();
+
+            foreach (int dias in _DiasHabituales)
+            {
+                comboBoxDuracion.Items.Add(_TextoDuracion(dias));
+            }
         }
 
         protected override void _Binding()
@@ -30,6 +46,8 @@
             {
                 ((Control)ewnumericupdownDias).DataBindings.Add("Value", _ewMante, "_Dias", true);
             }
+
+            _MostrarDuracion();
         }
 
         protected override void _BloquearControles()
@@ -53,6 +71,58 @@
             }
 
             ewnumericupdownDias.ReadOnly = readonlyMode;
+            comboBoxDuracion.Enabled = !readonlyMode;
+        }
+
+        private void ewnumericupdownDias_ValueChanged(object sender, EventArgs e)
+        {
+            _MostrarDuracion();
+        }
+
+        private void comboBoxDuracion_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (comboBoxDuracion.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            ewnumericupdownDias.Value = _DiasHabituales[comboBoxDuracion.SelectedIndex];
+
+            // El foco está en el desplegable y los días no pasan por validación: se escriben aquí en el registro
+            Binding bindingDias = ewnumericupdownDias.DataBindings["Value"];
+            if (bindingDias != null)
+            {
+                bindingDias.WriteValue();
+            }
+        }
+
+        private void _MostrarDuracion()
+        {
+            int dias = (int)ewnumericupdownDias.Value;
+            string texto = _TextoDuracion(dias);
+
+            labelEquivalencia.Text = texto.Length > 0 ? "(" + texto + ")" : "";
+            comboBoxDuracion.SelectedIndex = Array.IndexOf(_DiasHabituales, dias);
+        }
+
+        private static string _TextoDuracion(int dias)
+        {
+            int resto = dias % DiasPorAnyo;
+            List<string> partes = new List<string>();
+
+            _AgregarParte(partes, dias / DiasPorAnyo, "año", "años");
+            _AgregarParte(partes, resto / DiasPorMes, "mes", "meses");
+            _AgregarParte(partes, resto % DiasPorMes, "día", "días");
+
+            return string.Join(", ", partes.ToArray());
+        }
+
+        private static void _AgregarParte(List<string> partes, int cantidad, string singular, string plural)
+        {
+            if (cantidad > 0)
+            {
+                partes.Add(cantidad + " " + (cantidad == 1 ? singular : plural));
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +138,9 @@
         {
             this.ewlabelDias = new brinoria.objetos.ewlabel();
             this.ewnumericupdownDias = new brinoria.objetos.ewnumericupdown();
+            this.labelEquivalencia = new System.Windows.Forms.Label();
+            this.ewlabelDuracion = new brinoria.objetos.ewlabel();
+            this.comboBoxDuracion = new System.Windows.Forms.ComboBox();
 
             this.ewtcCodigoNombre.SuspendLayout();
             this.tabPageCodigoNombre.SuspendLayout();
@@ -97,6 +170,9 @@
 
             this.tpGeneral.Controls.Add(this.ewlabelDias);
             this.tpGeneral.Controls.Add(this.ewnumericupdownDias);
+            this.tpGeneral.Controls.Add(this.labelEquivalencia);
+            this.tpGeneral.Controls.Add(this.ewlabelDuracion);
+            this.tpGeneral.Controls.Add(this.comboBoxDuracion);
 
             this.tpGeneral.Size = new System.Drawing.Size(576, 175);
             this._oToolStripContainer.ContentPanel.Size = new System.Drawing.Size(584, 274);
@@ -113,6 +189,21 @@
             this.ewlabelDias.Size = new System.Drawing.Size(36, 17);
             this.ewlabelDias.TabIndex = 1;
             this.ewlabelDias.Text = "Dias:";
+
+            this.labelEquivalencia.AutoSize = true;
+            this.labelEquivalencia.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            this.labelEquivalencia.Location = new System.Drawing.Point(179, 15);
+            this.labelEquivalencia.Name = "labelEquivalencia";
+            this.labelEquivalencia.TabIndex = 3;
+
+            this.ewlabelDuracion._Localizacion = brinoria.interficies.LocalizacionOpcion.Si;
+            this.ewlabelDuracion.AutoSize = true;
+            this.ewlabelDuracion.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            this.ewlabelDuracion.Location = new System.Drawing.Point(29, 46);
+            this.ewlabelDuracion.Name = "ewlabelDuracion";
+            this.ewlabelDuracion.Size = new System.Drawing.Size(62, 17);
+            this.ewlabelDuracion.TabIndex = 4;
+            this.ewlabelDuracion.Text = "Duración:";
 
             this.ewnumericupdownDias._ErrorValidation = false;
             this.ewnumericupdownDias._PropiedadesDeEstilos._ColorBorderError = System.Drawing.Color.FromArgb(199, 56, 79);
@@ -133,11 +224,20 @@
             this.ewnumericupdownDias.Size = new System.Drawing.Size(72, 24);
             this.ewnumericupdownDias.TabIndex = 2;
             this.ewnumericupdownDias.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.ewnumericupdownDias.ValueChanged += new System.EventHandler(this.ewnumericupdownDias_ValueChanged);
             this.ewnumericupdownDias.Value = new decimal(new int[] {
                 0,
                 0,
                 0,
                 0});
+
+            this.comboBoxDuracion.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxDuracion.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            this.comboBoxDuracion.Location = new System.Drawing.Point(99, 43);
+            this.comboBoxDuracion.Name = "comboBoxDuracion";
+            this.comboBoxDuracion.Size = new System.Drawing.Size(120, 25);
+            this.comboBoxDuracion.TabIndex = 5;
+            this.comboBoxDuracion.SelectionChangeCommitted += new System.EventHandler(this.comboBoxDuracion_SelectionChangeCommitted);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
